The connection setting only works in one direction. It accepts a plain provider string and hands back the Entity Framework form, but if that form is assigned again it gets wrapped a second time and is no longer usable. Code that needs the plain provider string cannot get it back, and nothing tells a caller whether the built-in default is still in effect. Please make the setting accept either form, and let callers read the plain provider string and check whether a value has been assigned. Assigning a plain string must give exactly the result it gives today.

The setter of ConnectionString treats whatever it receives as a raw provider string. It adds a trailing ';' when there is none and puts the result inside a fixed metadata wrapper, with MultipleActiveResultSets=True;App=EntityFramework appended before the closing quote. The field therefore holds the wrapped form only, and the getter returns it as it stands. The comment in the setter already admits the consequence: assigning the getter's output back wraps it again.

That matters because the property looks symmetrical and is not. Saving the value before a temporary change and restoring it afterwards is ordinary use of a static setting, and here it breaks the setting. Someone who wants a plain SqlClient connection, or wants to show the current database settings on a screen, has to cut the provider string out of the wrapper by hand. And because the default is built on read and never stored, reading the property gives no hint that nobody has assigned a value yet, although the data-layer services need it assigned before they are created.

Take the plain string "Data Source=a;Initial Catalog=b". Today it is stored as the metadata wrapper around "Data Source=a;Initial Catalog=b;MultipleActiveResultSets=True;App=EntityFramework". Assign that stored text again and the setter sees something ending in a quote, adds ';' and wraps it, so the provider connection string now begins with "metadata=" and has a second pair of quotes inside the first. With the new lines the second assignment is first reduced to "Data Source=a;Initial Catalog=b;", which already ends in ';', and the stored text comes out identical to the first.

The centre of the change is a private helper, GetProviderString, which takes either form and returns the provider string. It only acts on text that starts with "metadata=", since that is how the wrapped form begins and I know of no SqlClient keyword by that name. It then finds the opening of the provider connection string, takes everything up to the last double quote, and drops the appended options if the text ends with them. Anything that does not fit this shape is returned untouched, so a plain provider string reaches the existing semicolon check exactly as it does now.

I considered storing the raw string in the field and wrapping on every read. That is tidy, but it rewrites the getter and moves the default into a different place, for no result a caller would see. Keeping the wrapped form in the field leaves both format strings where they are and lets the new ProviderConnectionString simply run the helper over whatever ConnectionString returns. That also covers the default without a separate branch. I also considered comparing against the exact wrapper text, but then a standard entity connection string from a configuration file with slightly different spelling would still be wrapped twice.

Being looser has a consequence I want stated in the code. If an assigned string carries its own metadata section, that section is discarded and the setter's own wrapper is used. I think this is right, because the setting always points at one model and such a string is unusable after assignment today anyway. If its options are spelled in another way, they stay in the provider string and the usual ones are appended after them; SqlClient should accept repeated keywords and use the last one, so this is untidy but harmless.

The edges of the helper need some care. If the closing quote is missing, the last quote found is the opening one, which lies before the start of the provider text, and the helper returns the value unchanged instead of computing a negative length. A null value still fails with a NullReferenceException, now on StartsWith in the helper and not on EndsWith in the setter. Matching ignores case and is ordinal, so the current culture has no influence on it. Quotes inside a provider string are carried through verbatim, neither doubled nor undoubled, which keeps a round trip exact.

IsConnectionStringAssigned is the exact negation of the null-or-empty test in the getter, and the getter now uses it, so the two cannot disagree about when the default applies. One detail follows from the existing setter: assigning an empty string stores a wrapper around ";", so the flag becomes true and the default is no longer used. That is already how the getter behaves, and I leave it alone. The same goes for assigning the default's own wrapped text: it reads the same afterwards, but it now counts as assigned.

The three constants describe pieces of text that also appear inside the format strings, so they have to stay in step with them. I note that above the constants. The setter's comment about wrapping twice becomes false and has to be replaced, and the comment at the top should mention the provider string as well.

A test should pin down that a plain string, with and without the trailing ';', gives the same wrapped text as before, and that assigning ConnectionString to itself leaves it unchanged. For the example above, ProviderConnectionString should return "Data Source=a;Initial Catalog=b;" after either kind of assignment. It should also check that the flag is false before the first assignment and true after it, and that a wrapped string without a closing quote does not throw. Because the state is static, the check of the unassigned case has to run before any other assignment in the process.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide static configuration: the Entity Framework connection string and plain values
+ * Holds process-wide static configuration: the Entity Framework connection string, the provider
+ * string behind it, and plain values
  * for menus, tax, caller ID, call center, member search and the member summary board. Data-layer
  * services read ConnectionString when they are constructed, so it has to be assigned before they
  * are created.
@@ -14,17 +15,30 @@
         #region ConnectionString
 
         /// <summary>
+        /// Parts of the wrapped form, used to recognise it and to take the provider string back
+        /// out. They must match the format strings in ConnectionString.
+        /// </summary>
+        private const string WrappedFormStart = "metadata=";
+        private const string ProviderStringStart = "provider connection string=\"";
+        private const string AppendedProviderOptions = "MultipleActiveResultSets=True;App=EntityFramework";
+
+        /// <summary>
         /// Stores the fully wrapped Entity Framework form, not the raw provider string that was
         /// assigned.
         /// </summary>
         private static string _connectionString;
+
+        /// <summary>
+        /// Always reads as the wrapped Entity Framework form. Either a plain provider string or an
+        /// already wrapped one can be assigned.
+        /// </summary>
         public static string ConnectionString
         {
             get
             {
                 // A null or empty field falls back to a fixed default built on each read. The
                 // default is never stored, so it stays in effect until a value is assigned.
-                if (_connectionString == null | _connectionString == "")
+                if (!IsConnectionStringAssigned)
                 {
                     string db_connectionString="Data Source=dbserver.example;Initial Catalog=PosDb;Integrated Security=True;";
                     // The provider string already ends with ';', so appending
@@ -38,12 +52,57 @@
                 // The value must not be null. A missing trailing ';' is added, so "Data
                 // Source=a;Initial Catalog=b" becomes "...Initial
                 // Catalog=b;MultipleActiveResultSets=True;App=EntityFramework" inside the metadata
-                // wrapper. Assigning the getter's output back would wrap it a second time.
+                // wrapper. A value that is already wrapped, the getter's output included, is first
+                // reduced to its provider string, so it is not wrapped a second time. Metadata that
+                // came with it is dropped in favour of the model named below.
+                value = GetProviderString(value);
                 if(!value.EndsWith(";"))
                     value=value+";";
 
                 _connectionString = string.Format("metadata=res://*/ZennenexPosModel.csdl|res://*/ZennenexPosModel.ssdl|res://*/ZennenexPosModel.msl;provider=System.Data.SqlClient;provider connection string=\"{0}MultipleActiveResultSets=True;App=EntityFramework\"", value); 
             }
+        }
+
+        /// <summary>
+        /// The plain provider string behind ConnectionString, without the metadata wrapper and the
+        /// options appended to it. Reads as the built-in default until a value is assigned.
+        /// </summary>
+        public static string ProviderConnectionString
+        {
+            get { return GetProviderString(ConnectionString); }
+        }
+
+        /// <summary>
+        /// False while ConnectionString still falls back to the built-in default.
+        /// </summary>
+        public static bool IsConnectionStringAssigned
+        {
+            get { return _connectionString != null && _connectionString != ""; }
+        }
+
+        /// <summary>
+        /// Takes the provider string out of a wrapped value. Any other value is returned unchanged.
+        /// </summary>
+        private static string GetProviderString(string value)
+        {
+            if (!value.StartsWith(WrappedFormStart, StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            int start = value.IndexOf(ProviderStringStart, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return value;
+            start += ProviderStringStart.Length;
+
+            // Without a closing quote the last one found is the opening quote, just before start.
+            int end = value.LastIndexOf('"');
+            if (end < start)
+                return value;
+
+            string providerString = value.Substring(start, end - start);
+            if (providerString.EndsWith(AppendedProviderOptions, StringComparison.OrdinalIgnoreCase))
+                providerString = providerString.Substring(0, providerString.Length - AppendedProviderOptions.Length);
+
+            return providerString;
         }
         #endregion
 
